The generator can only ask for the descriptor of whatever name was last translated. It has no way to ask whether a particular name is callable, and after an undefined name it still receives the previous symbol's descriptor. Let callers look up the callable symbol behind a given identifier and clearly learn when there is none, without reporting an error or disturbing the remembered descriptor. Existing checks and messages stay as they are.

The check stores the symbol's descriptor in lastDescriptor and then tests four kinds: Function, Pruefung, Ablauf and Eigenschaft. Anything else is reported with "ist keine Funktion". lastFunctionDescriptor takes no argument and simply returns that field, so its answer depends on which name came before. CppProgramCodeGenerator reads it in two places, and neither read can say which name it is about. Two cases make that awkward. An undefined name leaves the field as the previous lookup set it, and a defined symbol of the wrong kind is stored before its kind is tested, so a non-callable descriptor can come back as well.

I want a question that names its subject: give it an identifier, get the descriptor if the symbol is callable, and null otherwise. It uses the same scope and namespace calls as the check, so both judge a name by the same rules. It reports nothing itself, because a caller that asks first and translates afterwards would otherwise probably get the same message twice. It also leaves lastDescriptor alone, so asking about one name cannot change what lastFunctionDescriptor says about another.

The obvious alternative is to clear lastDescriptor when a name is undefined. That changes what the existing reads receive, and the generator may well rely on a non-null value there after an error; that would have to be checked first. A success flag beside the field would keep the reads intact, but it would still describe only the latest name and would need upkeep wherever a name is rejected. A separate lookup avoids both. The list of four kinds must not exist twice, though, so I move it into one small predicate that the check and the lookup share. The negated chain of ands becomes the negation of a chain of ors, with the kinds asked in the same order.

Take abc, defined as a Function. Today the condition is false at its first term and nothing is reported; with the predicate it is true, its negation is false, and again nothing is reported. The new lookup returns abc's descriptor. Take x, defined but of none of the four kinds: the check reports "x ist keine Funktion" before and after, and the lookup gives null. If abc is translated and then an undefined xyz, lastFunctionDescriptor still returns abc's descriptor as it does now, while the lookup for xyz returns null.

Null deliberately covers both an undefined name and a wrong kind, since a caller that wants a callable symbol treats them alike, and the check still supplies the distinct message when the name is translated. A test should pin down one symbol of each of the four kinds, a defined symbol outside them, and an undefined name. It should also confirm that the lookup reports no error and that lastFunctionDescriptor returns the same object before and after it.

@@ -22,10 +22,9 @@
 			else
 			{
 				this.lastDescriptor = this.scope().symbolDescriptor(mi, this.@namespace());
-				// Function, Pruefung, Ablauf and Eigenschaft symbols all count as callable, and
-				// anything else is reported. An undefined name leaves lastDescriptor as it was
-				// after the previous lookup.
-				if (!this.lastDescriptor.isFunction() && !this.lastDescriptor.isPruefung() && !this.lastDescriptor.isAblauf() && !this.lastDescriptor.isEigenschaft())
+				// A defined symbol that is not callable is reported, but its descriptor is kept.
+				// An undefined name leaves lastDescriptor as it was after the previous lookup.
+				if (!isCallableSymbol(this.lastDescriptor))
 				{
 					this.error(mi, new StringBuffer().append(mi.value()).append(" ist keine Funktion").toString());
 				}
@@ -81,6 +80,30 @@
 			throw new CodegenException("Fataler Fehler: Zugriffe auf Strukturen werden an dieser Stelle nicht unterstuetzt!");
 		}
 
+		/// <summary>
+		/// Looks up the callable symbol behind the given identifier. Returns null if the name is
+		/// undefined or its symbol is not callable. Reports no error and leaves the result of
+		/// lastFunctionDescriptor unchanged.
+		/// </summary>
+		public virtual SymbolDescriptor findFunctionDescriptor(MetaIdentifier mi)
+		{
+			if (!this.scope().isDefined(mi, this.@namespace()))
+			{
+				return null;
+			}
+			SymbolDescriptor descriptor = this.scope().symbolDescriptor(mi, this.@namespace());
+			return isCallableSymbol(descriptor) ? descriptor : null;
+		}
+
+		// Function, Pruefung, Ablauf and Eigenschaft symbols all count as callable.
+		private static bool isCallableSymbol(SymbolDescriptor descriptor)
+		{
+			return descriptor.isFunction()
+				|| descriptor.isPruefung()
+				|| descriptor.isAblauf()
+				|| descriptor.isEigenschaft();
+		}
+
 		public virtual SymbolDescriptor lastFunctionDescriptor()
 		{
 			return this.lastDescriptor;
